Add, Update and Delete in the zone repository each repeat the same sequence: open a SqlData, run a procedure that answers with a MessageResult, log and replace any exception, then dispose. Only the parameters, the procedure and two texts really differ, so any correction to that sequence has to be made three times and can easily be missed in one of them. Please have the sequence written once for the three operations. Callers must notice nothing: signatures, procedures, parameters, returned results, log entries and error messages all stay as they are.

Add, Update and Delete are the same method written three times. Each one creates a SqlData on the connection string, opens a try, adds its parameters, sets the schema from GetEsquemaResult, calls EjecutarReader for a MessageResult, takes the first row, and returns it. Each then has a catch that logs a warning and throws a fresh Exception, and a finally that disposes the SqlData. The copies agree today, but nothing except care keeps them that way.

What really varies is small. Add sends @VDESCRIPCION to USP_SITE_ADD_ZONA, Update sends @IZONA and @VDESCRIPCION to USP_SITE_MOD_ZONA, and Delete sends @IZONA to USP_SITE_DEL_ZONA. Besides that there is the method name that goes into the log entry and the Spanish message on the replacement exception. So four things describe an operation: its name, its procedure, its error text and its parameters. Everything else is plumbing that a reader has to compare by eye to be sure it matches.

I therefore put the plumbing into one private method, EjecutarMantenimiento, which takes those four things. The three public methods keep their signatures and shrink to a single awaited call. The name, procedure and message are plain strings, and the parameters come as an Action<SqlData>, so each operation still spells out its own Parametros.Add calls exactly as it does now.

The delegate is the choice that needs defending, because passing a ready-made collection of parameters looks simpler. The trouble is when that collection gets built. Today zona.VDescripcion.ToUpper() runs inside the try, so a failure there is logged and replaced. If Add computed the value before calling the helper, the same failure would escape as a raw NullReferenceException. With a delegate, the expression only runs when the helper invokes it, and the helper invokes it inside its own try.

Take Add with a Zone whose VDescripcion is null. At present ToUpper throws, the catch logs a warning with "Add" as the method and the exception's message, and the caller receives an Exception reading "Error al registrar Zona.". Under the new code the lambda is called as the first statement in the helper's try, throws the same NullReferenceException, and reaches a catch that logs metodo, which is "Add", and throws mensajeError, which is that same text. The SqlData is disposed in finally both times.

Now an ordinary input: Add with VDescripcion set to "norte". The present lines send @VDESCRIPCION as "NORTE" to USP_SITE_ADD_ZONA and return the first MessageResult row. The new lines add the same parameter with the same value, assign the same schema and pass the same procedure name through procedimiento. For Delete with an Id of 7, @IZONA goes out as 7 to USP_SITE_DEL_ZONA before and after. In either case, an empty answer from the procedure still gives null, because Find(x => true) moves over unchanged.

Another option would be a generic helper over the row type, so that the zone reads could share it too. I am leaving that aside. The reads map onto Zone through GetEsquema, whereas these three all share GetEsquemaResult and a single row, so a common helper would need a schema, a row type and a way to shape the result as further arguments. EjecutarReader may also put constraints on its type parameter, which I would have to check. Fixing the type to MessageResult keeps the helper short and honest about what it serves.

The position of the SqlData constructor matters as well. It sits before the try in all three methods, so a failure while constructing it is neither logged nor replaced. I keep it before the try in the helper, because moving it inside would alter which exception a caller sees. For the same reason I do not turn the finally into a using block inside the try: that would dispose the object before the warning is written, a difference in order that this work has no reason to introduce.

I keep the public methods async and have them await the helper. The helper is async too, so any exception still arrives through the returned task, not thrown at the moment of the call. The application registers ZonaRepository as the scoped implementation of IZona, so consumers probably reach it through that interface. Neither the constructor nor any public signature changes, so that registration keeps working as it stands.

Some comments have to follow the code. The note about keeping only the first row, and the one explaining that a declined delete comes back as data, describe behaviour common to the three operations, so they belong beside the shared EjecutarReader call. The remarks on upper-casing stay with the parameters they explain in Add and Update. The opening comment and the one in the constructor both say that each method builds its own SqlData; with a shared helper that is no longer literally true, but it is true of each call, so I reword them that way.

The real risk here is mixing up arguments, since three of the four are strings and the compiler will not object if two are swapped. That makes the wiring the thing tests should pin down. For each operation, a test should check the procedure called, the parameters sent, the method name in the warning and the exact text of the exception. A swapped procedure and message would show up at once in such checks.

SqlData is constructed directly, so checking the procedures probably needs a test database. The null description case probably does not, provided constructing a SqlData opens no connection: calling Add and Update with it should give "Error al registrar Zona." and "Error al modificar Zona." respectively, each with its own method name in the log. That pair is worth having first, because it also proves that the parameters are built inside the guarded section, which is the one property a careless later rewrite of the helper could lose.

@@ -1,5 +1,5 @@
 /*
- * Reads and maintains zones through stored procedures, and each method creates and disposes its
+ * Reads and maintains zones through stored procedures, and each call creates and disposes its
  * own SqlData on the DefaultConnection string captured in the constructor. Reads map rows of
  * USP_SITE_ZONA onto Zone through GetEsquema, asking for one zone by @IZONA or for all zones by
  * sending DBNull. Add, Update and Delete upper-case the description where they send one. They then
@@ -44,7 +44,7 @@
         {
             this._logger = logger;
             this._configuration = configuration;
-            // Read once; every method builds a new SqlData from it and disposes that SqlData in
+            // Read once; every call builds a new SqlData from it and disposes that SqlData in
             // finally, so the repository keeps no connection between calls.
             this._connectionString = this._configuration.GetConnectionString("DefaultConnection");
         }
@@ -108,80 +108,62 @@
 
         public async Task<MessageResult> Add(Zone zona)
         {
-            SqlData _ldato = new SqlData(this._connectionString);
-            try
+            return await EjecutarMantenimiento("Add", "USP_SITE_ADD_ZONA", "Error al registrar Zona.", _ldato =>
             {
                 // ToUpper uses the current culture, so "norte" is stored as "NORTE". A null
                 // VDescripcion throws here and surfaces as "Error al registrar Zona.".
                 _ldato.Parametros.Add("@VDESCRIPCION", zona.VDescripcion.ToUpper());
-                _ldato.Esquema = GetEsquemaResult();
-                // Only the first MessageResult row is kept; if the procedure returns no row, null
-                // is returned.
-                var result = _ldato.EjecutarReader<MessageResult>(new MessageResult(), "USP_SITE_ADD_ZONA", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
-                return await Task.FromResult(result);
-
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "Add", ex.Message);
-                throw new Exception("Error al registrar Zona.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
-
+            });
         }
 
         public async Task<MessageResult> Update(Zone zona)
         {
-            SqlData _ldato = new SqlData(this._connectionString);
-            try
+            return await EjecutarMantenimiento("Update", "USP_SITE_MOD_ZONA", "Error al modificar Zona.", _ldato =>
             {
                 _ldato.Parametros.Add("@IZONA", zona.IZona);
                 // Upper-cased the same way as in Add, so descriptions are stored in one case
                 // whichever path wrote them.
                 _ldato.Parametros.Add("@VDESCRIPCION", zona.VDescripcion.ToUpper());
-                _ldato.Esquema = GetEsquemaResult();
-                var result = _ldato.EjecutarReader<MessageResult>(new MessageResult(), "USP_SITE_MOD_ZONA", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
-                return await Task.FromResult(result);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "Update", ex.Message);
-                throw new Exception("Error al modificar Zona.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+            });
         }
 
         public async Task<MessageResult> Delete(long Id)
+        {
+            return await EjecutarMantenimiento("Delete", "USP_SITE_DEL_ZONA", "Error al eliminar Zona.", _ldato =>
+            {
+                _ldato.Parametros.Add("@IZONA", Id);
+            });
+        }
+        #endregion
+
+        #region private  methods
+        /// <summary>
+        /// Runs the procedure behind Add, Update or Delete. The parameters are added inside the
+        /// try, so a failure while building them is logged and replaced like any other.
+        /// </summary>
+        private async Task<MessageResult> EjecutarMantenimiento(string metodo, string procedimiento, string mensajeError, Action<SqlData> agregarParametros)
         {
             SqlData _ldato = new SqlData(this._connectionString);
             try
             {
-                _ldato.Parametros.Add("@IZONA", Id);
+                agregarParametros(_ldato);
                 _ldato.Esquema = GetEsquemaResult();
-                // The outcome comes from the Success, Response and Type columns, so a delete the
-                // procedure declines arrives as a MessageResult rather than as an exception.
-                var result = _ldato.EjecutarReader<MessageResult>(new MessageResult(), "USP_SITE_DEL_ZONA", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
+                // A change the procedure declines arrives as a MessageResult rather than as an
+                // exception. Only the first row is kept; with no row, null is returned.
+                var result = _ldato.EjecutarReader<MessageResult>(new MessageResult(), procedimiento, _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
                 return await Task.FromResult(result);
             }
             catch (Exception ex)
             {
-                _logger.LogWarning("Method: {0}, Message: {1}", "Delete", ex.Message);
-                throw new Exception("Error al eliminar Zona.");
+                _logger.LogWarning("Method: {0}, Message: {1}", metodo, ex.Message);
+                throw new Exception(mensajeError);
             }
             finally
             {
                 _ldato.Dispose();
             }
         }
-        #endregion
-
-        #region private  methods
+
         /// <summary>
         /// Property and column names are identical here. The mapping exists because EjecutarReader
         /// expects an Esquema for every read.
